The loyalty controller promises that no exception reaches the host, but it keeps that promise only while logging works. If the inner controller fails to hand over its log writer, or the writer itself throws, the second exception leaves the handler, and an intercepted print can lose its finished text to a failed timing message. Make all host events, print interception and controller creation hold the promise even when logging fails. Asking for the log writer should then yield a silent one instead of throwing. Existing log labels, numbers, message texts and fallback results must stay as they are.

The class comment says every call is delegated inside a try-catch so that exceptions are logged and do not travel into the host. The try part is sound in each handler. The weak point is the catch part, because it does real work that can fail: it calls GetLogWriter and then WriteException, and nothing surrounds either of them. An exception raised inside a catch block is not handled by that same block, so it goes straight to the caller.

GetLogWriter is the first of the two risks. It guards against a missing inner controller and against a null writer, but it gets its answer by calling the inner controller's own GetLogWriter, once for the test and once more for the return value. If that inner call throws, so does ours. If the first call gives a writer and the second gives null, we return null, and the catch block then fails with a NullReferenceException. The inner controller is also the object that has just thrown, so this is exactly the moment when its other methods deserve the least trust.

Take CloseCheck as an example. Suppose the inner CloseCheck throws an InvalidOperationException and the inner GetLogWriter throws an ObjectDisposedException. Under the present lines the first exception enters the catch, GetLogWriter throws the second, and the host receives the ObjectDisposedException from a method that is meant to return normally. Under the new lines the first exception is caught, GetLogWriter falls back to a NullLogWriter, the report goes nowhere and CloseCheck returns. The failure is unrecorded in that case, which I accept: there is no working log to record it in, and the host keeps running.

InterceptPrint has a sharper form of the same problem, because its finally block writes a debug line on the success path too. Say it is called with document type 1 and the text "TOTAL 10.00", and the inner controller returns "TOTAL 10.00" with a points line below it. If the Write in the finally block throws, that exception replaces the return value, so a finished receipt is lost over a timing message. With the new lines the text is already held in a local, the failed Write is swallowed, and the caller gets the receipt with its points line.

CreateObject has the same gap in its catch. It is meant to return null when construction fails, yet it calls logger.WriteException unguarded on the way. Two places in the program obtain their controller through CreateObject, and both would see an exception instead of null if the logger broke there. It belongs to the same promise, so I include it.

The obvious local fix is to wrap each catch body in another try. I reject it because the pattern already stands in sixteen event methods plus InterceptPrint, and a nested try in each of them would double the boilerplate around a single meaningful line. The repetition is also why the gap exists everywhere at once. I would sooner have one method that owns the rule, with each event stating only what it forwards.

That method is a private Forward, taking the two labels, the number and a System.Action. It runs the call, and on an exception hands the details to a small static ReportFailure, which wraps WriteException in its own try. ReportFailure is static and takes the writer as a parameter because CreateObject has no instance at the time it needs to report, only its local logger. The null check on that logger stays where it is, since ProvideLogWriter may be the step that failed.

Making GetLogWriter itself safe, and not only its use inside Forward, is a deliberate choice. It is public, so outside callers may ask for the writer as well, and they probably do so from code that also sits directly under the host. They notice one difference: where an exception from the inner controller used to come through, they now get a NullLogWriter. That matches what the method already does when there is no inner controller or no writer. It also asks the inner controller once per call, which closes the window between the null test and the second request.

I considered falling back to the logger that CreateObject builds, so that a failure would still be recorded when the inner controller cannot supply its writer. That needs either a second constructor parameter or a static field, and it would change what GetLogWriter returns in the case where the inner writer is null. The present fallback is a NullLogWriter, and I keep it.

The labels need care, because someone reading the log relies on them. HandleLogin reports under EmployeeChanged, and Startup passes Startup first and Initialize second. They look inconsistent, but changing them would break existing log searches and is not what is wanted here. For that reason Forward takes both labels separately instead of deriving them from the calling member, and the numbers such as 109 and 303 travel through unchanged.

The lambdas do not alter how arguments behave. None of the parameters is ref or out, so capturing them is safe, and event objects such as CheckInfo are still the same instances, so whatever the inner controller changes on them remains visible to the host. The inner controller field is dereferenced inside the lambda, which means a null inner controller still produces its NullReferenceException within the guarded call and not before it. The cost is a small closure per event, which is negligible beside the work of handling a check.

For InterceptPrint the local starts as PrintText and is overwritten only when the inner call returns. That gives the same fallback as the present catch: if the inner controller throws, the input text comes back. The inner result is passed on as it is, including null, because the present code does so as well. The stopwatch still starts before the call, and the elapsed value is read after any failure has been reported, so the debug message keeps its meaning on both paths.

Swallowing exceptions silently normally deserves suspicion. Here it happens in three narrow spots, each of them around the act of logging: fetching the writer, writing an exception, and writing the timing line. Failures of the forwarded call itself are still reported whenever the writer works. I leave a comment at each spot so that nobody later takes the empty catch for an oversight.

Tests should use a fake inner controller whose methods and log writer can each be told to throw. Every event with a throwing inner method and a working writer should produce one WriteException with its present labels and number, with HandleLogin and Startup checked explicitly. The same events with a throwing writer, and with a throwing GetLogWriter, should return normally. InterceptPrint should return the inner text when only the debug Write fails, and the input text when the inner call fails, whether or not logging works. GetLogWriter should return a usable writer when the inner one is null or throws, and should ask the inner controller only once.

@@ -5,8 +5,9 @@
  * thread pool, settings, a connectivity provider, an offline order manager, provider, service,
  * order builder, async activity and dialog service into an inner activity. It keeps the wrapping
  * controller in a static field. Each forwarding method passes its arguments unchanged and, on
- * exception, logs through GetLogWriter and returns normally. InterceptPrint also times the call
- * and falls back to the input text.
+ * exception, logs through GetLogWriter and returns normally; a failure of the logging itself is
+ * dropped, so it cannot reach the host either. InterceptPrint also times the call and falls back
+ * to the input text.
  */
 using System;
 
@@ -140,15 +141,16 @@
 
 namespace Controllers {
     /// <summary>
-    /// Wraps the check controller. Every call is delegated to it inside a
-    /// try-catch so exceptions are logged rather than propagated into Aloha.
+    /// Wraps the check controller. Every host event is delegated to it through
+    /// Forward, so exceptions are logged rather than propagated into the host,
+    /// and a log that fails in turn cannot break that rule.
     /// </summary>
     internal class LoyaltyClientController : App.CheckSession.ICheckController {
 
         /// <summary>
         /// Null only if the constructor was given null; in that case GetLogWriter still works, and
-        /// each forwarding call throws a NullReferenceException inside its try, which is then
-        /// caught and logged.
+        /// each forwarded call throws a NullReferenceException inside Forward, which catches it
+        /// and reports it to the fallback writer.
         /// </summary>
         private App.CheckSession.ICheckController clientController = null;
         /// <summary>
@@ -159,12 +161,55 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TelteBex.ILogWriter GetLogWriter() {
-            // Calls the inner GetLogWriter up to twice and falls back to a new NullLogWriter, so
-            // the catch blocks below always have a writer to call even with no inner controller or
-            // logger.
-            if (clientController == null || clientController.GetLogWriter() == null)
+            // Asks the inner controller once and keeps the answer. A missing inner controller, a
+            // missing writer and an exception while asking all end in a new NullLogWriter, so
+            // callers always get a writer they can use.
+            TelteBex.ILogWriter writer = null;
+            try {
+                if (clientController != null)
+                    writer = clientController.GetLogWriter();
+            } catch (System.Exception) {
+                // Without a writer there is nowhere to report this; the fallback below applies.
+            }
+            if (writer == null)
                 return new TelteBex.NullLogWriter();
-            return clientController.GetLogWriter();
+            return writer;
+        }
+
+        /// <summary>
+        /// Runs one call to the inner controller on behalf of the host. An exception from the call
+        /// is reported under the given labels and then dropped, so this method always returns
+        /// normally.
+        /// </summary>
+        /// <param name="source">First label of the log entry.</param>
+        /// <param name="method">Method label of the log entry.</param>
+        /// <param name="line">Number written with the log entry.</param>
+        /// <param name="call">The call to the inner controller.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Forward(string source, string method, int line,
+                             System.Action call) {
+            try {
+                call();
+            } catch (System.Exception ex) {
+                ReportFailure(GetLogWriter(), source, ex, method, line);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception to the log and drops any exception the writer raises itself. Static
+        /// so that CreateObject can use it before a controller exists.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportFailure(TelteBex.ILogWriter writer,
+                                          string source,
+                                          System.Exception ex,
+                                          string method, int line) {
+            try {
+                writer.WriteException(source, ex, method, line);
+            } catch (System.Exception) {
+                // The log is what failed, so there is nowhere left to report to. Letting this
+                // escape would hand the host the very exception the callers are shielding it from.
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -295,8 +340,9 @@
             } catch (System.Exception ex) {
                 // Catches failures from any step of construction; callers of CreateObject must
                 // therefore handle a null return.
+                // A logger that fails here does not change the result: it is still null.
                 if (logger != null)
-                    logger.WriteException("LoyaltyClientController.CreateObject",
+                    ReportFailure(logger, "LoyaltyClientController.CreateObject",
                         ex, "CreateObject", 93);
                 // Nothing built before the failure is kept, so a later call rebuilds the whole
                 // chain, including a new thread pool and logger.
@@ -308,184 +354,117 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ProcessCustomActivityEvent(string CustomEvent) {
-            // The exception is logged under "ProcessCustomActivityEvent".
-            try {
-                // The event string is forwarded unchanged; the exception is swallowed, so the host
-                // sees a normal return.
-                clientController.ProcessCustomActivityEvent(CustomEvent);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("ProcessCustomActivityEvent", ex,
-                    "ProcessCustomActivityEvent", 109);
-            }
+            // The event string is forwarded unchanged; the host sees a normal return even when the
+            // inner controller fails.
+            Forward("ProcessCustomActivityEvent", "ProcessCustomActivityEvent", 109,
+                () => clientController.ProcessCustomActivityEvent(CustomEvent));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ProcessEndOfDay(bool IsMaster) {
-            // Failures are logged under "ProcessEndOfDay". The IsMaster flag is passed through
-            // unchanged.
-            try {
-                clientController.ProcessEndOfDay(IsMaster);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("ProcessEndOfDay", ex,
-                    "ProcessEndOfDay", 121);
-            }
+            // The IsMaster flag is passed through unchanged.
+            Forward("ProcessEndOfDay", "ProcessEndOfDay", 121,
+                () => clientController.ProcessEndOfDay(IsMaster));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Startup(int MainWindowHandle) {
             // Failures here are logged under "Startup" and "Initialize".
-            try {
-                clientController.Startup(MainWindowHandle);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("Startup", ex, "Initialize", 133);
-            }
+            Forward("Startup", "Initialize", 133,
+                () => clientController.Startup(MainWindowHandle));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CurrentCheckChanged(int TermId, int TableId,
                                         int CheckId) {
-            try {
-                // The three identifiers are forwarded in the same order they were received.
-                clientController.CurrentCheckChanged(TermId, TableId,
-                                               CheckId);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("CurrentCheckChanged", ex,
-                    "CurrentCheckChanged", 145);
-            }
+            // The three identifiers are forwarded in the same order they were received.
+            Forward("CurrentCheckChanged", "CurrentCheckChanged", 145,
+                () => clientController.CurrentCheckChanged(TermId, TableId,
+                                                           CheckId));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeletedItems(DeletedItemsEvents.DeletedItemsEventArgs CheckInfo) {
-            try {
-                // The event object itself is forwarded, so any changes the inner controller makes
-                // to it are seen by the caller.
-                clientController.DeletedItems(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("DeletedItems", ex,
-                    "DeletedItems", 157);
-            }
+            // The event object itself is forwarded, so any changes the inner controller makes to it
+            // are seen by the caller.
+            Forward("DeletedItems", "DeletedItems", 157,
+                () => clientController.DeletedItems(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CloseCheck(CloseCheckEvents.CloseCheckEventArgs CheckInfo) {
-            try {
-                clientController.CloseCheck(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("CloseCheck", ex,
-                    "CloseCheck", 169);
-            }
+            Forward("CloseCheck", "CloseCheck", 169,
+                () => clientController.CloseCheck(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void HandleLogin(
             App.LoginActions.LoginAction Action,
             int EmployeeId) {
-            try {
-                // Exceptions from this call are logged under "EmployeeChanged" rather than the
-                // method's own name, so log searches for login failures must use that label.
-                clientController.HandleLogin(Action, EmployeeId);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("EmployeeChanged", ex,
-                    "EmployeeChanged", 181);
-            }
+            // Exceptions from this call are logged under "EmployeeChanged" rather than the method's
+            // own name, so log searches for login failures must use that label.
+            Forward("EmployeeChanged", "EmployeeChanged", 181,
+                () => clientController.HandleLogin(Action, EmployeeId));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OrderedItems(
             OrderedItemsEvents.OrderedItemsEventArgs CheckInfo) {
-            // Failures here are logged under "OrderedItems".
-            try {
-                // Like the other handlers, a failure here is logged and swallowed, so the host
-                // continues as if the items were processed.
-                clientController.OrderedItems(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("OrderedItems", ex,
-                    "OrderedItems", 193);
-            }
+            // Like the other handlers, a failure here is logged and swallowed, so the host
+            // continues as if the items were processed.
+            Forward("OrderedItems", "OrderedItems", 193,
+                () => clientController.OrderedItems(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ApplyComp(Loyalty.CompEvents.CompChangedEventArgs CheckInfo) {
-            try {
-                clientController.ApplyComp(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("ApplyComp", ex,
-                    "ApplyComp", 205);
-            }
+            Forward("ApplyComp", "ApplyComp", 205,
+                () => clientController.ApplyComp(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteComp(Loyalty.CompEvents.CompChangedEventArgs CheckInfo) {
-            try {
-                clientController.DeleteComp(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("DeleteComp", ex,
-                    "DeleteComp", 217);
-            }
+            Forward("DeleteComp", "DeleteComp", 217,
+                () => clientController.DeleteComp(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ApplyPromo(Loyalty.PromoEvents.PromoChangedEventArgs CheckInfo) {
-            try {
-                clientController.ApplyPromo(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("ApplyPromo", ex,
-                    "ApplyPromo", 229);
-            }
+            Forward("ApplyPromo", "ApplyPromo", 229,
+                () => clientController.ApplyPromo(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeletePromo(Loyalty.PromoEvents.PromoChangedEventArgs CheckInfo) {
-            try {
-                clientController.DeletePromo(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("DeletePromo", ex,
-                    "DeletePromo", 241);
-            }
+            Forward("DeletePromo", "DeletePromo", 241,
+                () => clientController.DeletePromo(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SplitCheck(SplitCheckEvents.SplitCheckEventArgs CheckInfo) {
-            try {
-                // A failure while handling the split is logged, not rethrown, so the host
-                // completes the split regardless.
-                clientController.SplitCheck(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("SplitCheck", ex,
-                    "SplitCheck", 253);
-            }
+            // A failure while handling the split is logged, not rethrown, so the host completes the
+            // split regardless.
+            Forward("SplitCheck", "SplitCheck", 253,
+                () => clientController.SplitCheck(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateItems(UpdateItemsEvents.UpdateItemsEventArgs CheckInfo) {
-            try {
-                clientController.UpdateItems(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("UpdateItems", ex,
-                    "UpdateItems", 265);
-            }
+            Forward("UpdateItems", "UpdateItems", 265,
+                () => clientController.UpdateItems(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReopenCheck(ReopenCheckEvents.ReopenCheckEventArgs CheckInfo) {
-            try {
-                // Forwarded unchanged; any failure is logged and the reopen continues on the host
-                // side.
-                clientController.ReopenCheck(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("ReopenCheck", ex,
-                    "ReopenCheck", 277);
-            }
+            // Forwarded unchanged; any failure is logged and the reopen continues on the host side.
+            Forward("ReopenCheck", "ReopenCheck", 277,
+                () => clientController.ReopenCheck(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeletePayment(DeletePaymentEvents.DeletePaymentEventArgs CheckInfo) {
-            try {
-                clientController.DeletePayment(CheckInfo);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("DeletePayment", ex,
-                    "DeletePayment", 289);
-            }
+            Forward("DeletePayment", "DeletePayment", 289,
+                () => clientController.DeletePayment(CheckInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -493,26 +472,25 @@
             // Started before the call so the elapsed time covers both the success and the
             // exception path.
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            // Holds the unchanged input text until the inner call returns, so after a failure the
+            // document still prints as it was before interception. On success the caller gets the
+            // inner controller's text, which may differ from PrintText.
+            string result = PrintText;
+            Forward("InterceptPrint", "InterceptPrint", 303, () => {
+                result = clientController.InterceptPrint(DocumentType, PrintText);
+            });
+            sw.Stop();
             try {
-                // On success the caller gets the inner controller's text, which may differ from
-                // PrintText.
-                return clientController.InterceptPrint(DocumentType, PrintText);
-            } catch (System.Exception ex) {
-                GetLogWriter().WriteException("InterceptPrint", ex,
-                    "InterceptPrint", 303);
-                // On failure the unchanged input text is returned, so the document still prints as
-                // it was before interception.
-                return PrintText;
-            } finally {
-                // Runs on both paths; if the inner call took 42 ms, the debug line reads
-                // "InterceptPrint took 42 ms to execute.". The elapsed value is read before Stop,
-                // which only halts the timer afterwards.
+                // Reached on both paths; if the inner call took 42 ms, the debug line reads
+                // "InterceptPrint took 42 ms to execute.".
                 GetLogWriter().Write(
                     TelteBex.LogSeverityLevel.Debug,
                     "InterceptPrint took {0} ms to execute.",
                     sw.ElapsedMilliseconds);
-                sw.Stop();
-            }
+            } catch (System.Exception) {
+                // A timing message that cannot be written must not cost the host its document.
+            }
+            return result;
         }
     }
 }
